The socket pool can only hand out one socket at a time and take one back. Nobody can ask how many idle sockets it holds right now, or whether it is empty, without taking sockets out. Nobody can empty it in one call either, for example when a server node has to close or rebuild all its connections. The pool should report how many idle sockets it holds and whether it is empty. It should also hand back every idle socket in queue order. Existing enqueue and dequeue behaviour must stay as it is.

The queue is a lock-free linked list with a dummy head node. `Enqueue` builds a `Node<IClientSocket>` and loops until a `CAS` links it after the current tail. `Dequeue` loops until a `CAS` moves `head` to the next node, and hands back that node's `Value`. The constructor starts with one empty node and enqueues each socket of the initial pool. Nothing in the class records how many nodes sit between `head` and `tail`. The only way to learn anything about the contents is to call `Dequeue` and see whether it returns false.

The server node builds the pool from its full socket list. It takes a socket out with `Dequeue`, falls back when that returns false, and later returns sockets with `Enqueue`. If the node needs to close every idle connection, or just wants to know how many are idle, it has to pull sockets out one by one. That is awkward. It also empties the pool as a side effect of merely looking. The gap belongs to this class, because only it knows when a socket really enters or leaves.

I want three things: a `Count` property, an `IsEmpty` property built on it, and a `DequeueAll` method that drains the queue into a `List<IClientSocket>` in queue order. `System.Collections.Generic` is already imported, so the list type costs nothing new.

For the count, one option is to walk the list from `head.Ptr.Next` to the end on demand. In a lock-free structure that walk races with concurrent dequeues. A node can be unlinked while I stand on it, and the result depends on timing in ways that are hard to reason about. It also costs time linear in the pool size on every read. A plain `int` field changed with `Interlocked.Increment` and `Interlocked.Decrement` costs one atomic operation per enqueue or dequeue. It can be read with `Thread.VolatileRead`, which is in `System.Threading`, already used here for `Interlocked`.

Where to change the counter decides whether it can ever be wrong in an ugly way. Say `Enqueue` incremented after its link `CAS` succeeds. Another thread could dequeue the new node between the link and the increment. Its decrement would then land first, and `Count` would briefly read -1. So I increment at the start of `Enqueue`, right after building the node and before the retry loop. A node can only be dequeued after its link has succeeded, and the link comes after the increment in the same thread. So every decrement is matched by an increment that already happened, and the value never goes below zero.

The decrement goes in `Dequeue`, only in the branch where the `CAS` on `head` succeeds. Today that branch is a single `keepTrying = false;` under the `if`. It becomes a braced block that also calls `Interlocked.Decrement(ref this.count)`. The empty case returns false early and never reaches it. Failed `CAS` attempts retry without touching the counter. The tail-helping `CAS` moves no element out of the queue, so it does not touch the counter either.

The price of incrementing early is a short window. An enqueuer has counted its socket but not linked it yet, so `Count` reads 1 while a concurrent `Dequeue` still returns false. I document this on the property: the value is a snapshot that may count a socket still being enqueued. For the pool this is harmless. The number is informational, and `Dequeue` remains the only authority on whether a socket can be taken. `IsEmpty` simply compares `Count` to zero and inherits the same snapshot meaning, which its comment says.

`DequeueAll` needs no new lock-free logic. It calls the existing `Dequeue` in a loop until it returns false and adds each socket to a list. That keeps all the CAS handling in one place, and the counter stays right because each step goes through the decrement in `Dequeue`. Sockets enqueued by other threads while the drain runs may or may not be picked up, and the comment says so. Like `Dequeue`, it must not dispose the sockets. The comment in `Dequeue` already notes that they are shared, so the drain comment leaves disposal to the caller.

Callers keep exactly what they get today. The constructor signature, `Dequeue(out IClientSocket)` and `Enqueue(IClientSocket)` are unchanged. They return the same values in the same cases, and the only extra work is one interlocked operation each. The constructor goes through `Enqueue`, so an initial pool of N sockets starts with `Count` equal to N without any special code there.

Here is an example. A pool is built from three sockets A, B and C. Today, after construction, the server node can only learn the size by dequeuing, and then it must enqueue the sockets back. With the change, `Count` is 3 right after the constructor and `IsEmpty` is false. One `Dequeue` returns A and true, and `Count` becomes 2. `DequeueAll` then returns a list holding B and C in that order, and afterwards `Count` is 0, `IsEmpty` is true, and `Dequeue` returns false with a null socket, just as an empty queue does now.

Second example: an empty pool. `DequeueAll` returns an empty list, not null, and `Count` stays 0. If a socket is then enqueued, `Count` becomes 1 and a following `Dequeue` returns it, bringing `Count` back to 0.

A test should pin down these sequences: construct with N sockets and check `Count` equals N, then dequeue a few and check the count drops by one per successful call. It should check that a failed `Dequeue` on an empty pool leaves `Count` at 0, and that `DequeueAll` returns the remaining sockets in enqueue order and leaves the pool empty. A stress test with several threads enqueuing and dequeuing the same set of sockets should assert that `Count` is never observed below zero. When all threads finish, `Count` should equal the number of sockets still obtainable by draining.

@@ -7,6 +7,9 @@
     {
         private Pointer<IClientSocket> head;
         private Pointer<IClientSocket> tail;
+
+        //number of sockets enqueued and not yet dequeued, maintained with Interlocked
+        private int count;
 
         public SocketQueue(IEnumerable<IClientSocket> initialPool)
         {
@@ -20,6 +23,20 @@
             }
         }
        
+        //Count returns the number of idle sockets currently held by the queue.
+        //It is a snapshot: a socket that is being enqueued concurrently may already be counted
+        //before a Dequeue can observe it, but the value never goes below zero.
+        public int Count
+        {
+            get { return Thread.VolatileRead(ref this.count); }
+        }
+
+        //IsEmpty returns true when no socket is held by the queue, same snapshot semantics as Count.
+        public bool IsEmpty
+        {
+            get { return this.Count == 0; }
+        }
+
         private class Node<T>
         {
             public T Value;
@@ -82,7 +99,11 @@
                         // If we cannot set the head the object, the queue has changed,
                         // so continue trying to dequeue until we know this is not the case
                         if (CAS(ref head, currentHeadPtr, new Pointer<IClientSocket>(currentNext.Ptr, currentHeadPtr.Count + 1)))
+                        {
                             keepTrying = false;
+                            //the socket now belongs to the caller, it is no longer idle in the queue
+                            Interlocked.Decrement(ref this.count);
+                        }
                     }
                 }
             }
@@ -94,6 +115,9 @@
         public void Enqueue(IClientSocket t)
         {
             var newObject = new Node<IClientSocket> { Value = t };
+
+            //count before linking so that a concurrent Dequeue of this node can never drive the count below zero
+            Interlocked.Increment(ref this.count);
 
             bool keepTrying = true;
             Pointer<IClientSocket> currentTail, currentNext;
@@ -119,5 +143,21 @@
                 }
             }
         }
+
+        //DequeueAll removes every socket currently held by the queue and returns them in queue order.
+        //Sockets enqueued concurrently while draining may or may not be included.
+        //do not dispose the returned IClientSocket here, the caller decides what to do with them
+        public List<IClientSocket> DequeueAll()
+        {
+            var sockets = new List<IClientSocket>();
+            IClientSocket socket;
+
+            while (Dequeue(out socket))
+            {
+                sockets.Add(socket);
+            }
+
+            return sockets;
+        }
     }
 }
